When a table is imported into a new disposition, input rows whose lookup finds nothing are silently passed over. The user sees the form refresh and reset, with no sign that part of the list is missing from the report, and has to compare the two by hand. After an import that left rows out, show a desktop alert saying how many of the rows read were not imported and which lookup keys had no match. Keep it readable when many keys are missing. An import where every row matches should stay as quiet as it is today.

The import loop runs one query per visited input row and only does something with the row when `result.Rows.Count` is greater than the resolved threshold. There is no branch for the other case: the loop moves on to the next index and the row is forgotten. After the loop the form is brought up to date and the `try` ends. Nothing records that a row was passed over, so nothing can be told to the user.

That matters because a disposition is a record of specific items, and an import that drops some of them looks exactly like one that takes them all. The description box is filled from a row count, but a user would have to know the size of the input list to notice a shortfall, and even then the count does not say which items are absent. The useful facts are the number of rows left out and the keys that failed, and both are at hand inside the loop.

I take the key from the same cell that feeds the query. Today that cell is read inline as an argument, so I hold it in a local, `lookupValue`, and pass the local through the same two converters. The query receives the same value as before. For the alert I use `Convert.ToString` on the raw cell rather than the output of the converters, since I would rather not rest readable text on helpers whose job is to prepare query values. It also turns a `DBNull` cell into an empty string, which the message can handle.

The alert itself should look like the ones this method already shows. The branch for a record that is not new bumps `alertCounter` and passes its text to `AlertFactory.Evaluate` with a set of resolved display settings. I move those two statements into a small helper, `ShowImportAlert`, and let both that branch and the new case call it. The branch still fetches its text first, then bumps the counter, then displays, so its behaviour is the same. Copying the long call with its four resolved settings would work too, but then the two alerts could drift apart. A modal message box is the other obvious choice, but it would interrupt a flow that otherwise uses passing alerts.

Timing needs some care. I show the alert as the last statement in the `try`, after the vendor combo box call. By then the form work is done, so a problem while building or showing the alert cannot leave the refresh half finished. It also means that an import which throws part way never reaches the alert. The `catch` there is empty, so such an import stays silent, as it does now. Reporting aborted imports is a separate question, and a summary of unmatched rows would be misleading for one, because the rows after the failure were never looked up.

The message needs a limit. If someone picks the wrong list, every key may fail, and a desktop alert with hundreds of codes is unreadable. I list at most five keys and count the rest. The same key can also appear on several input rows, and repeating it would waste that space, so the listed keys are distinct while the leading number still counts rows. An empty cell appears as "(blank)", because an empty entry between commas would look like a mistake. A blank row is still a row that was read and not imported, so I count it instead of hiding it.

Take five visited rows with the keys A1, B2, B2, an empty cell and C3, where only A1 and C3 return enough rows. Under the present lines the two matches are added and the other three rows vanish without a word. Under the new lines the same two are added, and the alert reads "3 of 5 rows not imported, no match found for: B2, (blank)". The three counts both B2 rows and the blank one, while B2 is named once.

With seven visited rows holding K1 to K7 and no match for any, the user today gets a refreshed form and no explanation. With the change the alert reads "7 of 7 rows not imported, no match found for: K1, K2, K3, K4, K5 and 2 more". When every row matches, the list of unmatched keys is empty, the alert is skipped and `alertCounter` is not touched by the import.

The total comes from a counter raised once per pass, not from `table.Rows.Count`. The starting index and the step are both resolved values, so the loop does not by its own text promise to visit every row, and the alert should speak only of rows it actually looked up. The bulk import code calls `ImportTable(dt)` and needs no change, because the signature stays as it is; what it gains is the possible alert at the end. The comments on skipped rows and at the top of the file also have to mention the new outcome.

A test should pin the message first, since it depends only on a list of keys and a total: one key, a repeated key, an empty key, exactly five distinct keys with no "more" suffix, and six with "and 1 more". Beyond that, an import with a mix of matches should raise one alert after the form is reset, a full match should raise none, and the existing alert for a record that is not new should keep its text and settings.

@@ -2,10 +2,12 @@
  * Imports rows from a given table into the open disposition, or shows a desktop alert when no
  * import is allowed. For a new record with no alert shown, it runs one query per visited input row
  * and appends a report row for each query that returns results. It then commits, refreshes and
- * resets the form. Otherwise it bumps alertCounter and shows an alert, which is passed that
- * counter.
+ * resets the form, and if any visited rows had no match it shows an alert naming their keys.
+ * Otherwise it shows an alert and imports nothing. Each alert shown bumps alertCounter first and
+ * is passed that counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -31,14 +33,19 @@
 				try {
 					int i = ConstantResolver.Resolve(26100);
 					DataTable result;
+					// Keys of the input rows that add nothing to reportTable, and the number of
+					// rows visited; both feed the alert shown once the import is done.
+					List<string> unmatchedKeys = new List<string>();
+					int rowsRead = 0;
 					while (i < table.Rows.Count) {
 						// The lookup key for each query comes from one column of the current input
 						// row, converted by two helpers in turn.
+						object lookupValue = table.Rows[i][DefaultValues.GetString(18841)];
 						result = QueryExecutor.Invoke(this.dbConnection, str, ConstantResolver.Resolve(26104), ConstantResolver.Resolve(26108),
-							QueryValueConverter.Invoke(CellValueConverter.Invoke(table.Rows[i][DefaultValues.GetString(18841)])),
+							QueryValueConverter.Invoke(CellValueConverter.Invoke(lookupValue)),
 							"", "", ConstantResolver.Resolve(26112) != 0);
 						// Input rows whose query returns too few rows add nothing to reportTable
-						// and skip PageSaver.
+						// and skip PageSaver; their keys are kept for the alert.
 						if (result.Rows.Count > ConstantResolver.Resolve(26116)) {
 							DataRowCollection rows = this.reportTable.Rows;
 							// The new report row's cells are filled by resolved indexes from
@@ -59,7 +66,10 @@
 							// The same DialogInfoFactory value used for the first report cell is
 							// passed to PageSaver with currentId.
 							bool flag = PageSaver.Invoke(this.dbConnection, this.currentId, DialogInfoFactory.Evaluate(result.Rows[ConstantResolver.Resolve(26204)][DefaultValues.GetString(2289)]), ConstantResolver.Resolve(26208));
+						} else {
+							unmatchedKeys.Add(Convert.ToString(lookupValue).Trim());
 						}
+						rowsRead++;
 						i += ConstantResolver.Resolve(26212);
 					}
 					// Runs once after the loop, so the grid refresh and detail reload see every
@@ -76,6 +86,10 @@
 					// the import.
 					TextSetter.Invoke(textBoxBase, ByRefHelper.Evaluate(ref rowCount));
 					ButtonEnabler.Invoke(this.vendorComboBox, ConstantResolver.Resolve(26224) != 0);
+					// Last step, so the form is already up to date when the alert appears.
+					if (unmatchedKeys.Count > 0) {
+						this.ShowImportAlert(BuildUnmatchedMessage(unmatchedKeys, rowsRead));
+					}
 				}
 				catch {
 				}
@@ -88,10 +102,36 @@
 				// value read from codeValidator.
 				if (!EmptyChecker.Evaluate(ControlValueReader.Invoke(this.codeValidator))) {
 					string message2 = DefaultValues.GetString(69172);
-					this.alertCounter += ConstantResolver.Resolve(26248);
-					AlertDisplay.Invoke(AlertFactory.Evaluate(message2, this.alertCounter, ConstantResolver.Resolve(26252), ConstantResolver.Resolve(26256), (eDesktopAlertColor)ConstantResolver.Resolve(26260), (eAlertPosition)ConstantResolver.Resolve(26264)));
+					this.ShowImportAlert(message2);
 				}
 			}
 		}
+
+		// Most lookup keys named in the alert about unmatched rows; the rest are only counted.
+		private const int MaxUnmatchedKeysListed = 5;
+
+		private void ShowImportAlert(string message) {
+			this.alertCounter += ConstantResolver.Resolve(26248);
+			AlertDisplay.Invoke(AlertFactory.Evaluate(message, this.alertCounter, ConstantResolver.Resolve(26252), ConstantResolver.Resolve(26256), (eDesktopAlertColor)ConstantResolver.Resolve(26260), (eAlertPosition)ConstantResolver.Resolve(26264)));
+		}
+
+		// unmatchedKeys holds one entry per row left out. The message counts all of them but names
+		// each distinct key once.
+		private static string BuildUnmatchedMessage(List<string> unmatchedKeys, int rowsRead) {
+			List<string> distinctKeys = new List<string>();
+			foreach (string key in unmatchedKeys) {
+				string shownKey = key.Length == 0 ? "(blank)" : key;
+				if (!distinctKeys.Contains(shownKey)) {
+					distinctKeys.Add(shownKey);
+				}
+			}
+			int listed = Math.Min(distinctKeys.Count, MaxUnmatchedKeysListed);
+			string message = string.Format("{0} of {1} rows not imported, no match found for: {2}",
+				unmatchedKeys.Count, rowsRead, string.Join(", ", distinctKeys.GetRange(0, listed).ToArray()));
+			if (distinctKeys.Count > listed) {
+				message += string.Format(" and {0} more", distinctKeys.Count - listed);
+			}
+			return message;
+		}
 	}
 }
